A trigger lets callers choose a threshold and how to compare against it, but the chosen comparison is stored where derived triggers cannot reach it, so the base class never acts on it. Each derived trigger has to work out for itself whether its driving actionnable has reached the threshold, and when. We want the base trigger to judge a state it is given, tell derived triggers when the threshold becomes satisfied rather than on every frame it stays so, and let them ask whether it currently holds. Pairs need both values to satisfy their own thresholds. Setting a threshold starts afresh. Existing static checks keep their results.

SetThreshold takes a value and a SuccessThresholdType and stores both. The value goes into m_threshold, which is protected, so a derived trigger can read it. The type goes into m_thresholdType, which is private, and SetThreshold only assigns it. A derived trigger therefore knows the limit but not whether the caller asked for Superior, InferiorEqual or anything else. The documentation promises a threshold that triggers the listener's react function, and half of that setting is out of reach of the classes that have to honour it.

The cheapest remedy is to make m_thresholdType protected. That exposes the setting but leaves every derived Update to repeat the comparison and to remember the previous frame if it wants to react once. Since Update is abstract and runs every frame, a plain yes or no is rarely enough: a state that stays above its limit would answer yes each time. I prefer to keep the field private and put both the judgement and the memory in the base trigger.

So the base trigger gets a protected Observe method that takes a state, compares it with the stored threshold using the stored type, and returns true only when the threshold goes from unsatisfied to satisfied. Beside it, IsThresholdReached reports the result of the last observation, readable by derived classes and settable only by the base. A trigger that wants to act while the condition holds reads the property, and one that wants to act once uses the return value. I pass the state in rather than have Observe read m_drived, because the derived Update then still decides when, and whether, to sample. Nothing calls Observe by itself, so derived triggers behave as they do now until they adopt it.

The rules for each threshold type already exist, but only inside the float overload of IsTriggered, where every arm but the default calls state.CompareTo(threshold). Copying that switch into the generic trigger would give two tables that can drift apart. What the arms really need is the integer that CompareTo returns, so I move the table into a protected IsSatisfied method that takes this integer and the type. The float overload passes it its own comparison. Equal stays exact, with no tolerance, and an unknown type still falls to the false arm.

Pairs need separate treatment. A value tuple does implement CompareTo, but it orders by the first value and looks at the second only when the first ones are equal. With a state of (0.9, 0.1), a threshold of (0.5, 0.5) and Superior, the tuple comparison gives a positive number and would count as reached although 0.1 is below 0.5. I therefore add an IsTriggered overload that checks each value against its own limit and requires both, and Observe uses it when the state and the threshold are float pairs. For the same input it returns false, because the second check fails.

The new overload must not disturb existing calls. ActionnableGroups passes a pair together with a single numeric target, and a number does not convert to a pair, so those calls keep resolving as they do today. The float and bool calls are not candidates for it either, as their state is not a pair. I also avoid a generic public IsTriggered, which would compete with the float version for no gain; IsSatisfied carries its own name and stays protected.

Take a float trigger with threshold 0.5 and type Superior, fed 0.2, 0.8, 0.9, 0.3 and 0.7. Today the base trigger offers no answer for any of them; the static float check, given the same limit and type, says false, true, true, false, true. Observe returns false, true, false, false, true, so it reports the two crossings and stays quiet on 0.9. IsThresholdReached after each observation matches the static check, and a direct static call with 0.8 still returns true, because CompareTo is positive before and after the table moves.

Setting a threshold raises the question of what to do with the memory. If it survived, a trigger that was satisfied under the old limit and is also satisfied under the new one would never announce the new condition. I reset IsThresholdReached in SetThreshold, so the next satisfying state counts as a fresh crossing. The cost is that calling SetThreshold every frame, even with the same values, makes Observe report every frame; the method's documentation says that setting a threshold forgets what was observed. The very first observation follows the same rule, since the property starts out false.

A test should pin down the sequence above, a repeat of a satisfying state before and after SetThreshold, and the mixed pair (0.9, 0.1) as well as one such as (0.9, 0.6) that does pass. It should also run the static float check through all five types with a state below, at and above the limit, since that is the code whose shape changes without its results changing. A small derived trigger that exposes Observe is probably enough for the first part. Whether existing derived triggers should switch to Observe still has to be checked case by case, as some may want to react on every frame.

@@ -18,6 +18,16 @@
         }
 
         /// <summary>
+        /// Each value of a pair is compared against its own threshold, and both must satisfy it.
+        /// </summary>
+        public static bool IsTriggered((float, float) state, (float, float) threshold,
+            SuccessThresholdType thresholdType)
+        {
+            return IsTriggered(state.Item1, threshold.Item1, thresholdType)
+                   && IsTriggered(state.Item2, threshold.Item2, thresholdType);
+        }
+
+        /// <summary>
         /// A pair triggers only if both values satisfy the threshold.
         /// </summary>
         public static bool IsTriggered((float, float) state, float threshold, SuccessThresholdType thresholdType)
@@ -28,15 +38,23 @@
 
         public static bool IsTriggered(float state, float threshold, SuccessThresholdType thresholdType)
         {
-            // Equal is an exact float comparison with no tolerance. Unknown threshold types never
-            // trigger.
+            // Equal is an exact float comparison with no tolerance.
+            return IsSatisfied(state.CompareTo(threshold), thresholdType);
+        }
+
+        /// <summary>
+        /// Applies a threshold type to the result of comparing a state to its threshold with
+        /// CompareTo. Unknown threshold types are never satisfied.
+        /// </summary>
+        protected static bool IsSatisfied(int comparison, SuccessThresholdType thresholdType)
+        {
             return thresholdType switch
             {
-                SuccessThresholdType.Equal => state.CompareTo(threshold) is 0,
-                SuccessThresholdType.Superior => state.CompareTo(threshold) > 0,
-                SuccessThresholdType.SuperiorEqual => state.CompareTo(threshold) >= 0,
-                SuccessThresholdType.Inferior => state.CompareTo(threshold) < 0,
-                SuccessThresholdType.InferiorEqual => state.CompareTo(threshold) <= 0,
+                SuccessThresholdType.Equal => comparison is 0,
+                SuccessThresholdType.Superior => comparison > 0,
+                SuccessThresholdType.SuperiorEqual => comparison >= 0,
+                SuccessThresholdType.Inferior => comparison < 0,
+                SuccessThresholdType.InferiorEqual => comparison <= 0,
                 _ => false
             };
         }
@@ -61,11 +79,16 @@
 
         private SuccessThresholdType m_thresholdType;
 
+        /***
+         * Whether the last state given to Observe satisfied the threshold
+         */
+        protected bool IsThresholdReached { get; private set; }
+
         protected abstract void Update();
 
         /***
          * Allows us to set the threshold value of the driving actionnable that would trigger this
-         * listener's react function
+         * listener's react function. Setting a threshold forgets what was observed before.
          * @param threshold the threshold value
          * @param type      the type of the threshold {see SuccessThresholdType}
          */
@@ -74,6 +97,23 @@
         {
             m_threshold = threshold;
             m_thresholdType = type;
+            IsThresholdReached = false;
+        }
+
+        /***
+         * Compares a state of the driving actionnable with the threshold. Pairs are compared value
+         * by value, as their CompareTo ignores the second value unless the first ones are equal.
+         * @param state the state to compare
+         * @return true only when the threshold becomes satisfied, not while it stays satisfied
+         */
+        protected bool Observe(T state)
+        {
+            bool wasReached = IsThresholdReached;
+            IsThresholdReached =
+                state is ValueTuple<float, float> pair && m_threshold is ValueTuple<float, float> thresholds
+                    ? IsTriggered(pair, thresholds, m_thresholdType)
+                    : IsSatisfied(state.CompareTo(m_threshold), m_thresholdType);
+            return IsThresholdReached && !wasReached;
         }
     }
 }
